When the application's language setting is missing, empty or not one of the seven supported codes, the window always comes up in English. A user running Windows in German, Japanese or Traditional Chinese who never set a language therefore gets an English interface, even though data for their own language ships with the program. The fallback should follow the Windows display language when it matches a supported language and that language's data.xml is installed, and only then use English. A stored setting must still win whenever it is valid.

Today GetLanguage sets pLanguage to STR_DEFAULT_LANGUAGE, which is ENG, before it touches the registry. It then opens the 32-bit HKEY_LOCAL_MACHINE view and reads the Lang value under REG_APP_CENTER_KEY. An empty string or a code that IsLanguageSupport rejects makes it return early with ENG still in place. A missing key, a missing value or a non-string value raises an exception, and the catch writes ENG again. So ENG covers two quite different situations: "the user chose English" and "nobody chose anything". The second is the normal state on a machine where the settings tool has never written Lang.

The main window passes whatever GetLanguage returns straight into GetUriPath and loads that data.xml. A machine whose whole interface is in Korean therefore shows this one window in English until someone sets a value. The program already ships seven languages, and the operating system already tells us which one the user reads. Using that when there is no stored choice is the obvious next step for a class whose job is to decide the UI language.

I keep the order of preference strict. A valid registry value always wins, so nothing changes for anyone who has made a choice, including the stored spelling rule where "eng" comes back as "eng". Only the value used when the registry gives nothing usable changes. Instead of the constant ENG, that value is computed once at the top of GetLanguage. It goes into pLanguage before the try, so both early returns leave it there, and the catch assigns it instead of STR_DEFAULT_LANGUAGE. The early returns do not change shape at all. They just carry a different value now.

The value comes from CultureInfo.CurrentUICulture. That is the culture .NET derives from the user's display language, and it is also what WPF would use for its own resources. I considered reading the Windows display language from the registry, next to the existing read, but that means a second hive, a second key and more failure paths. CurrentUICulture already settles all of that and needs only a System.Globalization import. The mapping from a culture to one of the seven codes goes into a public method that takes a CultureInfo. Tests can then pin the mapping with fixed cultures such as de-AT or zh-HK, without depending on the machine they run on. The method follows the class's out-parameter style.

The mapping has one real subtlety: Chinese. TwoLetterISOLanguageName is "zh" for both zh-CN and zh-TW, so a two-letter table alone cannot choose between CHS and CHT. I use two tables. The first is keyed by full culture name and lists the Chinese variants: zh-Hans, zh-CN, zh-SG and the legacy zh-CHS give CHS, while zh-Hant, zh-TW, zh-HK, zh-MO and zh-CHT give CHT. The second is keyed by two-letter language: en, de, ja, ko and ru map to ENG, GER, JAP, KOR and RUS. Both tables compare ignoring case, because culture names are not guaranteed to arrive in one casing.

The lookup walks from the given culture up its Parent chain. At each level it tries the full name first and then the two-letter name, and it stops at the invariant culture, whose Name is empty. Trying the specific name first matters. zh-HK is found by name at the first step, and even a regional Chinese culture missing from the table still reaches zh-Hant or zh-Hans through its parents. A bare "zh" culture finds nothing and ends at ENG. I think that is the honest answer when the script is unknown, because guessing Simplified for a Traditional reader is worse than English. A null culture also gives ENG, since the loop never starts.

Mapping alone is not enough. GetUriPath only builds a path. It never checks that the file is there, and the main window loads whatever path it gets. If the OS language maps to, say, RUS and the Language\RUS folder is not installed, falling back to RUS would turn a harmless default into a window that cannot load its strings. So the fallback is kept only when its data.xml exists. A private helper maps CurrentUICulture, asks GetUriPath for the path and checks File.Exists on it. If the file is absent, or anything throws on the way, the helper returns ENG. GetUriPath resolves against Directory.GetCurrentDirectory(), and the main window sets that to the executable's folder first, so the check looks in the same place the window will load from.

The helper catches everything itself. GetLanguage calls it before its own try block, and GetLanguage must never throw: no caller guards the call. ENG keeps the role it has today as the last resort, even if its own file is missing. That case is outside this class's job, and today's behaviour there does not change.

I deliberately do not check the file for a valid registry value. If the settings tool stored GER, the user asked for German. Quietly overriding that because a folder is missing would hide an installation problem behind a language switch. It would also change results for callers that set a valid code today. The file check applies only to the value we inferred ourselves.

Two examples show the difference. Say Lang is absent, CurrentUICulture is de-AT, and Language\GER\data.xml exists under the working directory. Today OpenSubKey returns the key but GetValue returns null, the Length access on the null string throws, and the catch yields ENG. With the new lines, de-AT is not in the name table, its two-letter name "de" is in the other table, the path check passes, and both the initial value and the catch yield GER. Second example: Lang holds "xyz" and the UI culture is fr-FR. Today IsLanguageSupport rejects "xyz" and ENG is returned. Now "xyz" is still rejected, but the walk finds no entry for fr-FR, fr or the invariant culture, so the result is ENG again. Unsupported display languages behave exactly as before.

The file's comments have to follow the behaviour. The header currently says GetLanguage falls back to ENG. The summary on GetLanguage lists the cases that end at ENG. Both become false, so both are rewritten to describe the culture-based fallback, the data.xml condition and ENG as the final default. The comment about keeping the stored spelling stays true. The early returns get a short note that pLanguage already holds the fallback, because "return" next to a fallback that is no longer a literal reads ambiguously.

Nothing else changes. GetSupportLanguages, IsLanguageSupport, GetUriPath, CreateUriClass and the WQL accessor are untouched, and no public name is renamed. The new tables use values that are existing supported constants, so the fallback can never produce a code that GetUriPath or CreateUriClass would reject. That matters because the main window hands the result straight to GetUriPath, which throws ArgumentException on unsupported codes.

Tests need care. A registry test that deletes Lang and expects ENG still passes on an English machine but would now get GER on a German one with the data installed. Such a test should compare against the culture mapping, or pin CurrentUICulture for its duration. The new public method deserves direct cases. de-AT should give GER, zh-HK and zh-TW CHT, zh-CN and zh-SG CHS, ja-JP JAP, ko-KR KOR, ru-RU RUS, en-GB ENG, fr-FR ENG, the bare "zh" culture ENG, and null ENG. A case with an unsupported culture combined with a present registry value shows that the stored value still wins.

One more edge is worth noting. CurrentUICulture can be changed per thread. GetLanguage reads it on the calling thread, which for the main window is the UI thread. A registry-change watcher might call back on another thread, though that probably goes through the dispatcher. I accept reading whichever culture the calling thread has, since that is also the culture .NET itself would use there.

@@ -1,12 +1,15 @@
 /*
  * Resolves the UI language. GetLanguage reads a code from the Lang value of REG_APP_CENTER_KEY in
- * the 32-bit HKEY_LOCAL_MACHINE view and falls back to ENG. GetUriPath turns a code into the path
+ * the 32-bit HKEY_LOCAL_MACHINE view. When that value gives nothing usable it falls back to the
+ * supported language of the current UI culture, if that language's data.xml is installed, and to
+ * ENG otherwise. GetLanguageForCulture does the culture mapping. GetUriPath turns a code into the path
  * of its data.xml under a Language folder in the working directory. The WQL accessor feeds
  * MainWindow's watcher for the same value, and each code check goes through IsLanguageSupport,
  * which matches the seven codes ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -37,6 +40,35 @@
         private const string STR_LANGUAGE_FOLDER_NAME = "Language";
         private const string STR_LANGUAGE_FILE_NAME = "data.xml";
 
+        /// <summary>
+        /// Culture names that need their script or region to pick a Chinese variant. They are tried
+        /// before the two-letter table at every level, because "zh" alone cannot tell CHS from CHT.
+        /// </summary>
+        private static readonly Dictionary<string, string> CULTURE_NAME_LANGUAGES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-Hans", STR_LANGUAGE_SIMPLE_CHINESE },
+            { "zh-CN", STR_LANGUAGE_SIMPLE_CHINESE },
+            { "zh-SG", STR_LANGUAGE_SIMPLE_CHINESE },
+            { "zh-CHS", STR_LANGUAGE_SIMPLE_CHINESE },
+            { "zh-Hant", STR_LANGUAGE_TRADITIONAL_CHINESE },
+            { "zh-TW", STR_LANGUAGE_TRADITIONAL_CHINESE },
+            { "zh-HK", STR_LANGUAGE_TRADITIONAL_CHINESE },
+            { "zh-MO", STR_LANGUAGE_TRADITIONAL_CHINESE },
+            { "zh-CHT", STR_LANGUAGE_TRADITIONAL_CHINESE },
+        };
+
+        /// <summary>
+        /// Two-letter language names that map to exactly one supported code.
+        /// </summary>
+        private static readonly Dictionary<string, string> NEUTRAL_LANGUAGES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", STR_LANGUAGE_ENGLISH },
+            { "de", STR_LANGUAGE_GERMAN },
+            { "ja", STR_LANGUAGE_JAPANESE },
+            { "ko", STR_LANGUAGE_KOREAN },
+            { "ru", STR_LANGUAGE_RUSSIAN },
+        };
+
         public void GetWqlSyntaxForRegisterKeyPath(out string pWqlSyntax)
         {
             pWqlSyntax = @"SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='SOFTWARE\\NORRANO\\AppCenter' AND ValueName='Lang'";
@@ -64,15 +96,17 @@
         }
 
         /// <summary>
-        /// Falls back to ENG for an empty string and for an unsupported code. A missing key, a
-        /// missing value or a non-string value also end at ENG, because they raise an exception
-        /// that the catch handles.
+        /// Returns the stored code when it is supported. An empty string, an unsupported code, a
+        /// missing key, a missing value or a non-string value (the last three raise an exception
+        /// that the catch handles) all end at the fallback: the code of the current UI culture when
+        /// its data.xml exists under the working directory, and ENG otherwise.
         /// </summary>
         public void GetLanguage(out string pLanguage)
         {
             String tmpLanguage = string.Empty;
-
-            pLanguage = STR_DEFAULT_LANGUAGE;
+            string systemLanguage = GetSystemFallbackLanguage();
+
+            pLanguage = systemLanguage;
 
             try
             {
@@ -82,6 +116,7 @@
                     tmpLanguage = (string)appCenterKey.GetValue(REG_LANGUAGE_NAME);
                 }
 
+                // pLanguage already holds the system fallback for both early returns.
                 if (tmpLanguage.Length == 0)
                 {
                     return;
@@ -98,7 +133,67 @@
             }
             catch (Exception)
             {
-                pLanguage = STR_DEFAULT_LANGUAGE;
+                pLanguage = systemLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Picks the supported code for a culture. The culture and its parents are tried from the
+        /// most specific one: first the full name, which settles the Chinese variants, then the
+        /// two-letter language. de-AT gives GER and zh-HK gives CHT; a culture with no supported
+        /// language, the neutral "zh" culture and a null culture give ENG.
+        /// </summary>
+        public void GetLanguageForCulture(CultureInfo culture, out string pLanguage)
+        {
+            string matchedLanguage;
+            CultureInfo current = culture;
+
+            pLanguage = STR_DEFAULT_LANGUAGE;
+
+            // The invariant culture has an empty name and ends every parent chain.
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                if (CULTURE_NAME_LANGUAGES.TryGetValue(current.Name, out matchedLanguage))
+                {
+                    pLanguage = matchedLanguage;
+                    return;
+                }
+
+                if (NEUTRAL_LANGUAGES.TryGetValue(current.TwoLetterISOLanguageName, out matchedLanguage))
+                {
+                    pLanguage = matchedLanguage;
+                    return;
+                }
+
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The code for the current UI culture, kept only when its data.xml is installed where
+        /// GetUriPath points. A language without data, or any failure on the way, gives ENG so the
+        /// window can still load its strings. It never throws.
+        /// </summary>
+        private string GetSystemFallbackLanguage()
+        {
+            string systemLanguage;
+            string uriPath;
+
+            try
+            {
+                GetLanguageForCulture(CultureInfo.CurrentUICulture, out systemLanguage);
+                GetUriPath(systemLanguage, out uriPath);
+
+                if (!File.Exists(uriPath))
+                {
+                    return STR_DEFAULT_LANGUAGE;
+                }
+
+                return systemLanguage;
+            }
+            catch (Exception)
+            {
+                return STR_DEFAULT_LANGUAGE;
             }
         }
 
